A purchase challan line keeps its e-way bill as four unrelated values, and a missing date is just DateTime.MinValue. Code that needs to know whether a line has an e-way bill, whether that bill covers a given day, or how many days remain must work it out itself. The line should answer these questions. It should also let callers set the four values together, refusing a blank number or a validity that ends before the bill date, clear them together, and list contradictions in its bill details. Existing properties must keep accepting and returning exactly what they do today.

The bill number, the bill date and the four e-way bill values are plain properties here. Each getter returns its own private field and each setter stores whatever it is given. That is enough to carry a row, but the object cannot say anything about what it carries. It holds an e-way bill number, a date, a validate date and remarks, and nothing expresses that these four values describe one document.

The dates make this worse. The comment above billDate already says that an unset date and a stored DateTime.MinValue look the same to readers. Every reader therefore has to know that DateTime.MinValue means nothing was given, and it has to remember the comparison each time. A reader that forgets it treats a missing validate date as a bill that expired in year 1.

The number has a similar trap. The field starts as null, but the data layer fills EwayBillNo__IT_EwayBillNo with the ToString result of a reader column, and a database null turns into an empty string there. The entry form fills BillNo__IT_BillNo from a grid cell in the same way. So null, an empty string and a string of spaces all have to count as no number, and a plain null test is not enough.

I want the answers to live beside the values. HasBillNo, HasBillDate, HasEwayBillNo, HasEwayBillDate and HasEwayBillValidateDate settle presence in one place. IsEwayBillValidOn and EwayBillDaysLeft build on them. SetEwayBill and ClearEwayBill treat the four e-way values as one unit, and ListBillProblems reports what does not fit together.

All of these are methods, and that is deliberate. The property names carry a column name after the double underscore, as in BillDate__IT_BillDate, so the AmiData base class probably walks the public properties to build its statements. A new public property such as a boolean HasEwayBill could then be taken for a column that the table does not have. Methods avoid that risk whichever way the base class works.

One alternative is to make the date fields nullable, so that an unset date differs from an assigned DateTime.MinValue. That distinction would not help for long. The data layer assigns the date properties when it reads a row, so a DateTime.MinValue that had been saved would come back as an assigned value. Treating DateTime.MinValue as no date gives the same answer before and after such a round trip, and it leaves the fields and getters alone.

Another alternative is to put checks into the existing setters. I reject that because callers assign the properties one at a time, in an order I should not depend on. A setter that compares the validate date with the e-way date would see half-filled lines and could throw while a perfectly good row is being loaded. The checks therefore belong in SetEwayBill, which sees all four values at once, and in ListBillProblems, which a caller runs when the line is complete.

The validity rule compares calendar days, not instants. Suppose EwayBillDate is 10 March 2021 and EwayBillValidateDate is 12 March 2021, both at midnight, and a caller asks about 12 March at 15:30. With today's properties, the obvious comparison of that moment with the validate date says the bill has expired. IsEwayBillValidOn takes the Date part of both sides, so it returns true, and EwayBillDaysLeft returns 1. For 11 March the count is 2, and for 13 March the answers are false and 0.

I count the asked day itself in EwayBillDaysLeft so that zero has a single meaning: the bill does not cover that day. If the last valid day gave 0, a caller could not tell it from an expired bill. A day before the e-way bill date also gives 0, because the bill does not cover it yet. When the e-way date is missing it is DateTime.MinValue, which no day precedes, so the lower bound simply drops out. A missing validate date gives false, since the line cannot claim a validity it does not know.

This reads EwayBillValidateDate as the last day on which the bill holds. The remaining properties point that way, but the name is not conclusive, so it still has to be checked against how users fill that value in. If it turned out to mean something else, the two validity methods would have to change, while the presence methods would stand.

SetEwayBill checks its arguments before it assigns anything, so a refused call leaves the line as it was. It throws an ArgumentException for a blank number, because removing a bill is the job of ClearEwayBill, and for a validate date that falls before the bill date. Either date may still be DateTime.MinValue, since a number can be known before its dates are. ClearEwayBill puts back null and DateTime.MinValue, the same values the fields start with.

ListBillProblems returns texts and does not throw, because a line loaded from old data may be incomplete and a screen will want to show every problem at once. Take a line whose EwayBillNo is an empty string and whose EwayBillDate is 10 March 2021. Today the properties just hand back both values without complaint. The new method returns one entry, saying that the e-way bill details have no e-way bill number. A line with no bill and no e-way bill gives an empty list, because absence alone is not a contradiction.

Existing callers are not affected: every property keeps its name, type, getter and setter, and nothing calls the new checks on its own. What I would check before wiring the list into a save is whether any screen or table default writes a placeholder date other than DateTime.MinValue for a line without an e-way bill. Such a date would count as given and produce a problem entry.

Tests should pin down the edges. The validity tests need the first day, the last day with a time of day, the days on either side, and a missing date on each side. The presence tests need null, empty and blank numbers. For SetEwayBill, a refused call must leave all four earlier values in place, and a missing validate date must be accepted. For ListBillProblems, a complete line and an untouched line must both give an empty list, and a reversed pair of dates must give exactly the entry about validity.

@@ -5,8 +5,11 @@
  * classes differ in table name even where their properties match. Each property only reads or
  * writes its own private field, with no checks, so any number, null string or date is stored as
  * given, and nothing ties the extra amounts or remarks to the first ones.
+ * The questions about the bill and e-way bill values are methods, not properties, so that the
+ * properties remain exactly the column values.
  */
 using System;
+using System.Collections.Generic;
 using LorraTor;
 namespace ABM6_Challan
 {
@@ -94,9 +97,14 @@
             set { billNo = value; }
         }
 
+        public bool HasBillNo()
+        {
+            return HasText(billNo);
+        }
+
         /// <summary>
         /// All three dates default to DateTime.MinValue, so an unset date and a stored MinValue
-        /// look the same to readers.
+        /// look the same to readers. The Has...Date methods take either one as no date given.
         /// </summary>
         DateTime billDate = DateTime.MinValue;
         public DateTime BillDate__IT_BillDate
@@ -105,6 +113,11 @@
             set { billDate = value; }
         }
 
+        public bool HasBillDate()
+        {
+            return billDate != DateTime.MinValue;
+        }
+
         string ewayBillNo = null;
         public string EwayBillNo__IT_EwayBillNo
         {
@@ -112,6 +125,11 @@
             set { ewayBillNo = value; }
         }
 
+        public bool HasEwayBillNo()
+        {
+            return HasText(ewayBillNo);
+        }
+
         DateTime ewayBillDate = DateTime.MinValue;
         public DateTime EwayBillDate__IT_EwayBillDate
         {
@@ -119,6 +137,11 @@
             set { ewayBillDate = value; }
         }
 
+        public bool HasEwayBillDate()
+        {
+            return ewayBillDate != DateTime.MinValue;
+        }
+
         DateTime ewayBillValidateDate = DateTime.MinValue;
         public DateTime EwayBillValidateDate__IT_EwayBillValidateDate
         {
@@ -126,6 +149,32 @@
             set { ewayBillValidateDate = value; }
         }
 
+        public bool HasEwayBillValidateDate()
+        {
+            return ewayBillValidateDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares whole days, and both the e-way bill date and the validate date count as valid.
+        /// An unset e-way bill date sets no lower limit; an unset validate date is never valid.
+        /// </summary>
+        public bool IsEwayBillValidOn(DateTime day)
+        {
+            if (!HasEwayBillNo() || !HasEwayBillValidateDate())
+                return false;
+            return day.Date >= ewayBillDate.Date && day.Date <= ewayBillValidateDate.Date;
+        }
+
+        /// <summary>
+        /// Counts the given day itself, so the last valid day gives 1 and 0 means not valid.
+        /// </summary>
+        public int EwayBillDaysLeft(DateTime day)
+        {
+            if (!IsEwayBillValidOn(day))
+                return 0;
+            return (ewayBillValidateDate.Date - day.Date).Days + 1;
+        }
+
         string ewayBillRemarks = null;
         public string EwayBillRemarks__IT_EwayBillRemarks
         {
@@ -133,6 +182,31 @@
             set { ewayBillRemarks = value; }
         }
 
+        /// <summary>
+        /// Sets the four e-way bill values together. Either date may be DateTime.MinValue when it
+        /// is not known. When an argument is refused, the earlier values stay in place.
+        /// </summary>
+        public void SetEwayBill(string number, DateTime date, DateTime validateDate, string note)
+        {
+            if (!HasText(number))
+                throw new ArgumentException("E-way bill number is blank.", "number");
+            if (EndsBeforeStart(date, validateDate))
+                throw new ArgumentException("E-way bill validity ends before the e-way bill date.", "validateDate");
+
+            ewayBillNo = number;
+            ewayBillDate = date;
+            ewayBillValidateDate = validateDate;
+            ewayBillRemarks = note;
+        }
+
+        public void ClearEwayBill()
+        {
+            ewayBillNo = null;
+            ewayBillDate = DateTime.MinValue;
+            ewayBillValidateDate = DateTime.MinValue;
+            ewayBillRemarks = null;
+        }
+
         string remarks = null;
         public string Remarks__IT_Remarks
         {
@@ -157,5 +231,38 @@
             set { remarks2 = value; }
         }
 
+        /// <summary>
+        /// Lists what does not fit together in the bill and e-way bill values. The list is empty
+        /// when nothing contradicts, also for a line without any bill.
+        /// </summary>
+        public List<string> ListBillProblems()
+        {
+            List<string> problems = new List<string>();
+            if (HasBillNo() && !HasBillDate())
+                problems.Add("Bill number has no bill date.");
+            if (!HasBillNo() && HasBillDate())
+                problems.Add("Bill date has no bill number.");
+            if (HasEwayBillNo() && !HasEwayBillDate())
+                problems.Add("E-way bill number has no e-way bill date.");
+            if (HasEwayBillNo() && !HasEwayBillValidateDate())
+                problems.Add("E-way bill number has no validate date.");
+            if (!HasEwayBillNo() && (HasEwayBillDate() || HasEwayBillValidateDate() || HasText(ewayBillRemarks)))
+                problems.Add("E-way bill details have no e-way bill number.");
+            if (EndsBeforeStart(ewayBillDate, ewayBillValidateDate))
+                problems.Add("E-way bill validity ends before the e-way bill date.");
+            return problems;
+        }
+
+        static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        // An unset end date is not an early one.
+        static bool EndsBeforeStart(DateTime start, DateTime end)
+        {
+            return end != DateTime.MinValue && end.Date < start.Date;
+        }
+
     }
 }
